A caller that shows a product category with its direct children has to send two separate requests and coordinate them itself. Awaited one after the other, they make the screen wait for both in turn. Let async clients fetch a category and its children in one call that waits for both together, for full categories and for category infos. Existing client implementations must keep compiling, and both responses must stay available.

GetProductCategoryInfoAsync takes one request and returns the response for one category info, and nothing about the level below it. GetProductCategoryAsync, its full-category counterpart, is just as narrow: one request, one response. The client class already implements GetChildProductCategoriesAsync and GetChildProductCategoryInfosAsync, so the data is reachable, but pairing a category with its children is left to each caller. The simple way to write that is two awaits in a row, which makes the second request wait for the first although neither needs the other's result.

I want one member for the full form and one for the info form, each taking the two existing request types and returning both responses as a named tuple. The main constraint is that ProductCategoryApiServiceClient implements this interface. A plain new declaration would break it, so both members get a body in the interface, built only from calls the client already offers. An extension class would also avoid the break, but it would move the operation off the contract and stop an implementation from replacing it with something better later. Default bodies need a runtime that supports them; the project probably targets one, but that has to be checked. They are also reached through the interface type, not through a variable typed as the class.

Take category 7 with children 8 and 9. Today a request for the info of 7 yields one response about 7, and the children need a second call. With the new member, the same request plus a child infos request for 7 yields a pair: Category holds the response about 7 and Children holds the response listing 8 and 9. If the two calls would take 80 and 120 milliseconds, awaiting them in turn costs about 200, while starting both first costs about 120.

I keep both Response values whole instead of merging them. If the category is found but the child request comes back with an error response, the caller still sees each outcome separately. A faulted task is different: Task.WhenAll waits for both to finish and the await then throws, so no half-filled pair is returned. The two requests are independent, so the pair is no snapshot; a child added in between may or may not appear. Nothing checks that both requests concern the same category, and the comments say that this is up to the caller. The client also has to tolerate two calls in flight at once, which is probably true of an async API client but deserves a look.

A test should use a stub client whose two calls complete on demand. It should pin down that the second call starts before the first completes, that each request reaches its own method unchanged, that both responses come back as the same instances in the right slots, and that a fault in either call surfaces only once both have finished.

@@ -121,6 +121,22 @@
 	Task<Response<GetResult<ProductCategoryInfo>>> GetProductCategoryInfoAsync(GetProductCategoryInfoRequest request);
 
 	/// <summary>
+	/// Gets product category info together with its child product category infos, sending both requests concurrently.
+	/// </summary>
+	/// <param name="categoryRequest">Request to get product category info.</param>
+	/// <param name="childrenRequest">Request to get child product category infos; the caller must target the same product category.</param>
+	/// <returns>The separate responses for product category info and for its child product category infos.</returns>
+	[MustUseReturnValue]
+	async Task<(Response<GetResult<ProductCategoryInfo>> Category, Response<IList<ProductCategoryInfo>> Children)> GetProductCategoryInfoWithChildrenAsync(GetProductCategoryInfoRequest categoryRequest, GetChildProductCategoryInfosRequest childrenRequest)
+	{
+		var categoryTask = GetProductCategoryInfoAsync(categoryRequest);
+		var childrenTask = GetChildProductCategoryInfosAsync(childrenRequest);
+
+		await Task.WhenAll(categoryTask, childrenTask).ConfigureAwait(false);
+		return (await categoryTask.ConfigureAwait(false), await childrenTask.ConfigureAwait(false));
+	}
+
+	/// <summary>
 	/// Represents a method for getting product category usage.
 	/// </summary>
 	/// <param name="request">Request for getting product category usage.</param>
@@ -129,6 +145,22 @@
 	Task<Response<GetResult<EntityUsage<ProductCategoryUsageKind>>>> GetProductCategoryUsageAsync(GetProductCategoryUsageRequest request);
 
 	/// <summary>
+	/// Gets product category together with its child product categories, sending both requests concurrently.
+	/// </summary>
+	/// <param name="categoryRequest">Request to get product category.</param>
+	/// <param name="childrenRequest">Request to get child product categories; the caller must target the same product category.</param>
+	/// <returns>The separate responses for product category and for its child product categories.</returns>
+	[MustUseReturnValue]
+	async Task<(Response<GetResult<ProductCategory>> Category, Response<IList<ProductCategory>> Children)> GetProductCategoryWithChildrenAsync(GetProductCategoryRequest categoryRequest, GetChildProductCategoriesRequest childrenRequest)
+	{
+		var categoryTask = GetProductCategoryAsync(categoryRequest);
+		var childrenTask = GetChildProductCategoriesAsync(childrenRequest);
+
+		await Task.WhenAll(categoryTask, childrenTask).ConfigureAwait(false);
+		return (await categoryTask.ConfigureAwait(false), await childrenTask.ConfigureAwait(false));
+	}
+
+	/// <summary>
 	/// Represents a request to get root product categories.
 	/// </summary>
 	/// <returns>The result of getting root product categories.</returns>
